The Bower package page shows the registered repository address as a link and nothing else. Bower packages are commonly registered with addresses meant for a git client, such as the git:// or ssh:// forms or the short user@host:path form, and clicking one of those in a browser normally leads nowhere. For such packages the page should also offer a link that opens the repository's web page over HTTP or HTTPS, derived from the registered address. The existing Repository entry must stay as it is, and packages whose address already opens in a browser should look the same as today.

The package page gets its repository information from the AdditionalInformation array in GetPackageAsync. That array holds exactly one TitledText, titled "Repository", and its link is built as new A(package.RepositoryUrl, package.RepositoryUrl) with Target set to "_blank". Whatever string is registered therefore becomes both the visible text and the address the browser is asked to open, with no regard for what kind of address it is.

That works for a plain http or https address. It does not work for the forms that git itself accepts and a browser does not. A git:// or ssh:// address needs a protocol handler that most machines lack, and git@host:team/widget.git is not a URL at all, so a browser has no sensible way to follow it. The information needed to reach the web page is nearly always in the string, because common hosting services serve the page under the same host and path, without the .git ending.

The simplest idea is to rewrite the target of the existing link. I prefer not to. The registered address is what somebody copies into a git client, and a few people may have a handler for it, so changing where that link goes takes something away. A separate entry beneath it, titled "Repository Web Page", adds the missing route and leaves the first entry with the same title, text, target and format.

The second entry should appear only when it says something new. For an http or https address the derived page would be the same place, so the helper GetRepositoryWebUrl returns null and the array still has one element. I also leave a web address ending in .git alone: the browser can already request it, and a second, almost identical link would be noise on most pages.

Take git://host/team/widget.git. Under the present lines the page has one link, whose text and target are both that string. Under the new lines that link is still first, and a second one follows whose text and target are https://host/team/widget. With https://host/team/widget.git as the registered address, both the present and the new lines give the single Repository link and nothing more.

The short form needs its own treatment, since Uri.TryCreate does not read it as an absolute address with a host. I match it with a regular expression that requires a user, an @, a host, a colon and a path, and that refuses a colon or slash before the @. That refusal matters, because it keeps ssh://git@host/team/widget.git out of this branch and lets Uri handle it. For git@host:team/widget.git the result is https://host/team/widget. The form without a user, host:path, looks just like a scheme followed by a path, so I do not guess at it; it keeps its one link.

Ports have to be handled by scheme. In ssh://git@host:2222/team/widget.git the number belongs to the SSH service and says nothing about the web server, so the git, ssh and git+ssh cases use uri.Host and drop it. In git+https://host:8443/team/widget.git the transport really is HTTPS, so the port is meaningful; those cases use uri.Authority and keep it, giving https://host:8443/team/widget. The git+http case keeps http for the same reason. Neither property includes the user part, which is right for a page address.

A registered address can carry a fragment naming a tag or branch, such as #1.2.0. AbsolutePath leaves the fragment out, and the regular expression accepts one after the path without capturing it, so both routes give the plain repository page. Turning the fragment into a link to that tag would need rules for each hosting service, which is more than this page needs.

Building the final address is shared by both routes in BuildWebUrl. It trims slashes from the ends of the path first and then removes a .git ending, in that order, so that widget.git/ is also reduced to widget. If no path is left, there is no repository to point at and it returns null. An address with no host, or one that Uri cannot parse, likewise gives no second entry. An empty or null address returns early, before the regular expression sees it, so the Repository entry is still created from the same value as now.

There is one assumption I accept knowingly: for git and SSH addresses I choose https, and I suppose the host serves a page at that path. A private server may offer no web interface at all, and then the new link fails. Finding out would mean making a network request while the page is built, which is a poor trade for a convenience link. The registered address above it stays available either way.

Since there are now two entries of the same shape, the markup moves into CreateLink, which takes a title and a URL and builds the same paragraph, anchor and HTML format. The entries are collected in a list and handed over with ToArray, so AdditionalInformation still receives a TitledText array. The new methods are private and static, and the factory still has its parameterless constructor, which is how the rest of the program creates it. The description at the top of the file should mention the extra link.

Tests should pin the number of entries and their order as well as the derived address. Useful cases are git://, ssh:// with a port, git+https:// with a port, the user@host:path form with and without a fragment, and a path with a trailing slash after .git. Cases that must give only the Repository entry are http, https, an empty address and a git:// address with no path. One check should compare the Repository entry's HTML for a git:// address with today's output, since leaving that entry alone is part of the request.

@@ -2,10 +2,14 @@
  * Adapts Bower feeds to the unified browsing model. It lists popular or matching packages, reduces
  * a URL identifier to a package name, and builds a package page with a repository link, management
  * URLs and a bower install command. Packages are treated as unversioned: identifiers carry only a
- * name, package info leaves Version null, and the file browser is hidden.
+ * name, package info leaves Version null, and the file browser is hidden. When the registered
+ * repository address is one that only a git client opens, the page also links to the web page
+ * derived from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Bower;
@@ -19,6 +23,13 @@
 {
     internal sealed class BowerFeedDataFactory : UnifiedFeedDataFactory<BowerFeed>
     {
+        /// <summary>
+        /// Matches the short SSH form "user@host:path", with an optional "#tag" after the path.
+        /// </summary>
+        private static readonly Regex ShortSshAddress = new Regex(
+            @"^[^@/:\s]+@(?<host>[^@/:\s]+):(?<path>[^#\s]+)(?:#\S*)?$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Promotion and versions are turned off for Bower; dependencies keep the base default of
         /// supported.
@@ -77,6 +88,13 @@
             if (package == null)
                 return Task.FromResult<UnifiedPackageInfo>(null);
 
+            // The registered address is always shown. The web page is added only when the
+            // registered address is not one that a browser can open.
+            var repositoryLinks = new List<TitledText> { CreateLink("Repository", package.RepositoryUrl) };
+            var repositoryWebUrl = GetRepositoryWebUrl(package.RepositoryUrl);
+            if (repositoryWebUrl != null)
+                repositoryLinks.Add(CreateLink("Repository Web Page", repositoryWebUrl));
+
             return Task.FromResult(new UnifiedPackageInfo
             {
                 Id = package.Name,
@@ -88,20 +106,7 @@
                 PullUrl = PullBowerPackagePage.BuildUrl(feed.FeedId, package.Name),
                 EditUrl = CreateOrEditBowerPackagePage.BuildUrl(feed.FeedId, package.Name),
                 HideFileBrowser = true,
-                AdditionalInformation = new[]
-                {
-                    new TitledText
-                    {
-                        // The repository URL serves as both the link target and the link text. It
-                        // is wrapped in a paragraph, sent as HTML and opens in a new window.
-                        Title = "Repository",
-                        Text = new FormattedText
-                        {
-                            Text = new P(new A(package.RepositoryUrl, package.RepositoryUrl) { Target = "_blank" }).ToString(),
-                            Format = TextFormat.Html
-                        }
-                    }
-                },
+                AdditionalInformation = repositoryLinks.ToArray(),
                 InstallationInstructions = new[]
                 {
                     new InstallationInstructions
@@ -119,5 +124,63 @@
                 }
             });
         }
+
+        private static TitledText CreateLink(string title, string url)
+        {
+            // The URL serves as both the link target and the link text. It is wrapped in a
+            // paragraph, sent as HTML and opens in a new window.
+            return new TitledText
+            {
+                Title = title,
+                Text = new FormattedText
+                {
+                    Text = new P(new A(url, url) { Target = "_blank" }).ToString(),
+                    Format = TextFormat.Html
+                }
+            };
+        }
+
+        /// <summary>
+        /// Derives the web page of a repository from an address meant for a git client. Returns
+        /// null when a browser can already open the address or no page can be derived from it.
+        /// </summary>
+        private static string GetRepositoryWebUrl(string repositoryUrl)
+        {
+            if (string.IsNullOrEmpty(repositoryUrl))
+                return null;
+
+            var match = ShortSshAddress.Match(repositoryUrl);
+            if (match.Success)
+                return BuildWebUrl("https", match.Groups["host"].Value, match.Groups["path"].Value);
+
+            Uri uri;
+            if (!Uri.TryCreate(repositoryUrl, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                return null;
+
+            switch (uri.Scheme)
+            {
+                // A port given here belongs to the git or SSH service, not to the web server.
+                case "git":
+                case "ssh":
+                case "git+ssh":
+                    return BuildWebUrl("https", uri.Host, uri.AbsolutePath);
+                case "git+http":
+                    return BuildWebUrl("http", uri.Authority, uri.AbsolutePath);
+                case "git+https":
+                    return BuildWebUrl("https", uri.Authority, uri.AbsolutePath);
+                default:
+                    return null;
+            }
+        }
+
+        private static string BuildWebUrl(string scheme, string authority, string path)
+        {
+            path = path.Trim('/');
+            if (path.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(0, path.Length - ".git".Length);
+
+            // Without a path the address names no repository.
+            return path.Length == 0 ? null : $"{scheme}://{authority}/{path}";
+        }
     }
 }
